The profiler overlay rewrites its FPS label on every unscaled tick. Each frame it builds a fresh FPS string and pushes it into the label, even when the value has not changed. That adds per-frame work and UI rebuilds to the very frames the overlay is meant to measure.

The label should refresh at a fixed, human-readable cadence of about twice a second. It should skip the label update when the text is the same as before. It should still show a value as soon as the overlay is ready instead of staying blank for the first interval. The version text stays as it is.

Today `onTick` does one thing. When `tickMode` is `TickMode.eTM_UnScale`, it calls `Ctx.mInstance.mSystemFrameData.getFpsStr()` and passes the result straight to `mFpsText.setText`. Every other tick mode does nothing. The form registers with the tick manager in `onReady`, so this runs once per unscaled tick for as long as the overlay is alive. In practice that is every rendered frame. The version label is set once in `attachWidget`, which is already the right treatment for text that never changes.

The cost sits in that per-frame pair of calls. `getFpsStr` probably formats a number into a new string each time, which means a managed allocation every frame and eventual GC pressure. `setText` on a UI label usually marks the text as dirty and forces a mesh and layout rebuild for its canvas. The overlay sits on the top layer of a shared canvas, so that rebuild may touch more than the one label. None of it is useful at 60 Hz: nobody can read a number that changes sixty times a second. A profiler overlay that adds frame-time noise to what it measures undermines its own purpose.

I want two things. The first is throttling: accumulate the unscaled `delta` and refresh only once a fixed interval has passed. The second is change detection: remember the last string pushed to the label and skip `setText` when the new string is equal. Throttling removes most of the calls. Change detection removes the rebuild in the common steady state, where the FPS reading stays the same across intervals.

I will put the interval, 0.5 seconds, as a constant on `ProfilerInfoCV`, next to the widget paths, so the overlay's tunables live in one place. The existing summary comment there describes only the path constants, so the new constant gets its own summary stating that it is seconds of unscaled time between refreshes. The form gets two new fields: `mFpsElapsed` for the accumulated time and `mLastFpsStr` for the last text written. I make them protected rather than public like the label fields, because nothing outside the form has any reason to read them.

The actual refresh moves into a small helper, `refreshFpsText`. It resets `mFpsElapsed` to zero and fetches the string. It calls `setText` only when the string differs from `mLastFpsStr`, storing it before the call. `==` on C# strings compares by value and handles a null on either side, so the first call with `mLastFpsStr` still null always writes. The old comment noting that this needs `mFpsText`, created by `attachWidget` in `onReady`, moves into the helper, since the helper is where `mFpsText` is now used.

`onTick` keeps its `eTM_UnScale` check, so other tick modes still do nothing. Inside that branch it now adds `delta` to `mFpsElapsed` and calls the helper only when `mFpsElapsed >= ProfilerInfoCV.FpsRefreshInterval`. I also rewrite the comments there so they say the text is refreshed at the interval rather than on every unscaled tick.

Throttling alone would leave the label empty for the first half second after the overlay appears. So `attachWidget` calls `refreshFpsText` right after setting the version text. That gives an immediate reading and starts the interval from zero. The call order in `onReady` is unchanged: `addTick` first, then `attachWidget`. The tick manager presumably does not invoke `onTick` synchronously inside `addTick`, and the present code already depends on that, because it would otherwise dereference a null `mFpsText`. My change relies on the same assumption and no more.

On exit, next to disposing `mFpsText` and nulling it, I clear `mLastFpsStr` and zero `mFpsElapsed`. If the same instance were ever readied again, a stale cached string would otherwise match the first new reading and suppress the write into a freshly created label, leaving it blank. The reset is cheap and keeps each lifetime of the labels independent.

I considered subtracting the interval instead of zeroing it, which keeps a strict cadence. After a long hitch, though, say a 3 second stall, subtraction would leave 2.5 seconds banked, and the next several frames would each trigger a refresh until the backlog drained. That is exactly the burst of work I want to avoid right after a spike. Zeroing costs a small drift of at most one frame per interval, which is irrelevant for a readout. Caching `getFpsStr` elsewhere or changing `mSystemFrameData` is out of scope: the hot path belongs to this overlay, and the fix belongs here.

Edge cases. A `delta` of zero or a very small one only accumulates and never refreshes early. A huge `delta` triggers exactly one refresh and resets. If the FPS reading stays the same across intervals, `getFpsStr` is still called twice a second, but `setText` is not. Scaled ticks, for instance with time scale at zero during a pause, do not feed the accumulator, so the overlay keeps updating while the game is paused. That matches the old behaviour of reacting only to unscaled ticks.

A worked example: at a steady 60 fps, `delta` is about 0.0167 each unscaled tick. Under the present lines that means sixty `getFpsStr` calls and sixty `setText` calls every second. Under the new lines, `mFpsElapsed` crosses 0.5 after roughly thirty ticks, so there are about two string builds per second. If the reading is "60" both times, there is no `setText` call after the initial one from `attachWidget`. At a jittery 30 fps, `delta` is about 0.033. A refresh happens about every fifteen ticks, and the label is written only when the number actually moves.

A test should pin down four things. First, a refresh happens immediately after `attachWidget`. Second, ticks in modes other than `eTM_UnScale` never refresh. Third, unscaled deltas summing to just under 0.5 produce no refresh, while the tick that reaches 0.5 produces one and resets the accumulator. Fourth, an unchanged FPS string leads to no second `setText` while a changed one does. After `onExit`, both cached fields should be back to their initial values. The visible difference for users is that the FPS readout now steps about twice a second instead of flickering every frame.

@@ -27,12 +27,22 @@
         public const string FpsText = "BG/FpsText";
         public const string VersionText = "BG/VersionText";
 
+        /// <summary>
+        /// Seconds of unscaled time between two refreshes of the FPS label.
+        /// </summary>
+        public const float FpsRefreshInterval = 0.5f;
+
     }
 
     public class UIProfilerInfo : Form ,ITickedObject
     {
         public AuxLabel mFpsText = null;
         public AuxLabel mVersionText = null;
+
+        // Unscaled time accumulated since the FPS label was last refreshed.
+        protected float mFpsElapsed = 0;
+        // The text last pushed to mFpsText, so an unchanged value is not set again.
+        protected string mLastFpsStr = null;
 
         public UIProfilerInfo()
         {
@@ -72,6 +82,8 @@
             {
                 mFpsText.dispose();
                 mFpsText = null;
+                mLastFpsStr = null;
+                mFpsElapsed = 0;
             }
 
             if (mVersionText != null)
@@ -90,6 +102,26 @@
             mVersionText = new AuxLabel(mGuiWin.mUiRoot, ProfilerInfoCV.VersionText, LabelStyleID.eLSID_None);
 
             mVersionText.setText(Ctx.mInstance.mVersionSys.getDetailVersionString());
+
+            // Show a value right away instead of waiting for the first interval.
+            refreshFpsText();
+        }
+
+        /// <summary>
+        /// Reads the current FPS string and writes it to mFpsText only when it differs
+        /// from the last written text, then restarts the refresh interval.
+        /// </summary>
+        protected void refreshFpsText()
+        {
+            mFpsElapsed = 0;
+
+            // This needs mFpsText, which attachWidget creates in onReady.
+            string fpsStr = Ctx.mInstance.mSystemFrameData.getFpsStr();
+            if (fpsStr != mLastFpsStr)
+            {
+                mLastFpsStr = fpsStr;
+                mFpsText.setText(fpsStr);
+            }
         }
 
         public void setClientDispose(bool isDispose)
@@ -108,11 +140,16 @@
         ///<param name="delta">上次回调到现在消逝的时间</param>
         public void onTick(float delta, TickMode tickMode)
         {
-            // Only unscaled ticks refresh the text, and other tick modes do nothing here.
+            // Only unscaled ticks drive the refresh, and other tick modes do nothing here.
             if (tickMode == TickMode.eTM_UnScale)
             {
-                // This needs mFpsText, which attachWidget creates in onReady.
-                mFpsText.setText(Ctx.mInstance.mSystemFrameData.getFpsStr());
+                // Accumulate unscaled time and refresh only once the interval has passed,
+                // instead of rebuilding the FPS string and label on every tick.
+                mFpsElapsed += delta;
+                if (mFpsElapsed >= ProfilerInfoCV.FpsRefreshInterval)
+                {
+                    refreshFpsText();
+                }
             }
         }
 
